Sealing a biome misses changes to the renderers that Surface Textures targets. If a selected renderer loses the recorded material slot, or gets a different mesh, after its contract is created, the pre-seal check still passes, although creation would refuse that mesh if it were unsuitable. Sealing should fail with a clear error in both cases, while templates that still meet the requirements keep sealing as today.

When the contract is created, each selected renderer's mesh goes through ValidateMesh. If the profile needs curvature, the mesh must also carry TexCoord7 and be confirmed by HasPreparedCurvature. The pre-seal loop repeats none of this. It compares the renderer reference and the slot number on the authoring component with the recorded ones, then validates the component binding. Those checks concern which renderer and which number were chosen, and a Unity renderer keeps its identity when its mesh or material list is replaced. The binding's own Validate probably looks only at where the component sits in the hierarchy, so a swapped mesh or a shortened material list gets through.

Take a recorded slot of 1 on a renderer with two shared materials, and suppose the list is then cut to one. Today the reference matches, 1 equals 1, and the loop moves on; the failure probably comes later, when a runtime reads that slot in a clone. With the new check, 1 is not below the length of 1, so sealing throws the existing "Surface renderer slot changed before sealing." For the mesh, suppose the profile needs curvature and a prepared mesh is replaced by one without TexCoord7. Today that passes. Afterwards the curvature rule rejects it, and sealing reports "Surface mesh changed before sealing."

I could record each mesh reference at creation and compare it before sealing. That would refuse a replacement mesh that is perfectly suitable, and it would miss a mesh asset that loses its curvature channel while remaining the same object. Applying the creation rules again answers the question that matters: whether this renderer can still take this material. So I move the mesh rules into one private method that both creation and the pre-seal check call, which keeps the two from drifting apart. At creation the order and the message texts stay as they are.

The shared rules throw ArgumentException for missing curvature, which suits creation but not a check whose neighbouring failures are InvalidOperationException. The pre-seal loop therefore turns an ArgumentException into an InvalidOperationException and keeps the first one as the inner exception, so the advice to build the biome with Creator is not lost. ValidateMesh probably throws ArgumentException as well; if it uses another type, that one passes through unchanged. The new checks run after the binding is validated, so a destroyed or moved renderer should still be reported by the binding first. A fluid contract has no renderer entries, so the loop body never runs for it.

Tests should pin down a material list shortened to exactly the slot index, a mesh swapped for one without prepared curvature, and a swap to another suitable mesh, which must still seal. An untouched template should pass too, and creation with an unbaked mesh should keep throwing ArgumentException with its current text. Nothing that is written out changes, because the mesh is checked again and not recorded.

@@ -109,19 +109,7 @@
 					throw new ArgumentException(
 						"Surface Textures assigns one renderer slot more than once.");
 				}
-				// Null for renderers that are neither skinned nor mesh renderers, or for a
-				// MeshRenderer without a MeshFilter; ValidateMesh receives that null.
-				var mesh = renderer is SkinnedMeshRenderer skinned ? skinned.sharedMesh
-					: renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>()?.sharedMesh : null;
-				JalletixSurfaceProfileContract.ValidateMesh(Source.Material, mesh, renderer is SkinnedMeshRenderer);
-				// This path never bakes. The curvature must already be in UV channel 7 and
-				// confirmed by the source for this mesh, unlike BindGenerated, which bakes it on
-				// the spot.
-				if (curvature && (!mesh.HasVertexAttribute(VertexAttribute.TexCoord7) ||
-					!Source.HasPreparedCurvature(mesh))) {
-					throw new ArgumentException("Surface curvature is not baked. Build the biome with Creator.",
-						nameof(Source));
-				}
+				ValidateSlotMesh(Source, renderer, curvature);
 				// Stored relative to the owner's binding root so it can later be resolved inside a
 				// runtime clone.
 				renderers[index] = ComponentBinding<Renderer>.Create(owner.BindingRoot, renderer);
@@ -208,8 +196,35 @@
 				throw new InvalidOperationException("Surface renderer slot changed before sealing.");
 			}
 			Renderers[index].Validate(Owner.BindingRoot, Id, "surface renderer");
+			// The same renderer can still have lost the slot or received another mesh.
+			var renderer = Renderers[index].Source;
+			if (Slots[index] >= renderer.sharedMaterials.Length) {
+				throw new InvalidOperationException("Surface renderer slot changed before sealing.");
+			}
+			try {
+				ValidateSlotMesh(Source, renderer, JalletixSurfaceProfileContract.NeedsBake(Profile));
+			} catch (ArgumentException error) {
+				throw new InvalidOperationException("Surface mesh changed before sealing.", error);
+			}
 		}
 		FluidBinding?.Validate(Owner.BindingRoot, Id, "surface fluid source");
+	}
+
+	/// <summary>
+	/// Never bakes. Needed curvature must already be in UV channel 7 and confirmed by the source
+	/// for this mesh, unlike BindGenerated, which bakes it on the spot.
+	/// </summary>
+	static void ValidateSlotMesh(JalletixSurfaceTextureAuthoring Source, Renderer Renderer, bool Curvature) {
+		// Null for renderers that are neither skinned nor mesh renderers, or for a MeshRenderer
+		// without a MeshFilter; ValidateMesh receives that null.
+		var mesh = Renderer is SkinnedMeshRenderer skinned ? skinned.sharedMesh
+			: Renderer is MeshRenderer ? Renderer.GetComponent<MeshFilter>()?.sharedMesh : null;
+		JalletixSurfaceProfileContract.ValidateMesh(Source.Material, mesh, Renderer is SkinnedMeshRenderer);
+		if (Curvature && (!mesh.HasVertexAttribute(VertexAttribute.TexCoord7) ||
+			!Source.HasPreparedCurvature(mesh))) {
+			throw new ArgumentException("Surface curvature is not baked. Build the biome with Creator.",
+				nameof(Source));
+		}
 	}
 
 	/// <summary>
